When several matching objects are selected, the information text beside an editor always reads "(Multiple Values)", even if every object gives exactly the same text. The user then learns nothing from a selection that may agree completely.

An information class should be able to choose how such a selection is worded: the fixed wording as today, the common text when all objects agree, or a short list of the different texts that stays readable for large selections. Classes that choose nothing must show what they show now, and selections of no object or one object must not change.

An information class derives from EditorInformation<T>, supplies GetInfo for one item, and inherits Display for a whole selection. Display settles its answer by how many texts it has: none gives an empty string, one gives that text, and everything else falls into the last arm, which is the literal "(Multiple Values)". The comment above Display says outright that two matching items yield that wording even when both give the same text.

The cause is that the last arm never looks at the texts. By then GetInfo has produced one for each item, so what is needed for a better answer is already at hand and simply goes unused. A subclass has no say either, because Display is not virtual and the only member it is asked to supply is GetInfo, which sees a single item and cannot know about the others.

Two items that both give "Steel" show the gap. Today the result is "(Multiple Values)", the same as for "Steel" and "Brass". With a mode that shares a common text, the first pair gives "Steel" and the second still gives "(Multiple Values)", so the wording finally tells the two situations apart. A class that keeps the default mode gets "(Multiple Values)" for both pairs, exactly as now.

I do not want to collapse equal texts for everybody. The existing comment describes the fixed wording as intended behaviour, and some information classes probably rely on it as a signal that more than one object is selected. So the choice has to be opt-in, with the present wording as the default. An enum, MultipleInformationMode, with Placeholder, Shared and List, states the three behaviours more clearly than a pair of booleans that could contradict each other.

The choice belongs on the information class and not on BaseEditor. An editor only names a type through Information, so a setting there would need every place that builds the information object to pass it along. It would also add another public property to a class whose settings are enclosed in other objects, and I would have to check whether that reaches anything stored. A protected virtual property, MultipleMode, takes effect through the Display call that already exists.

Making Display itself virtual would be the other obvious route. It would free each subclass to do anything, but each would then have to repeat the type filter and the handling of zero and one item before it reached the interesting case. Keeping Display as it is and delegating only its last arm leaves those rules in one spot, and a subclass needs one line to opt in.

In Shared mode I compare the texts with Distinct, which for strings is an exact, case-sensitive comparison. "Steel" and "steel" therefore count as different and give "(Multiple Values)". That is the cautious answer, since showing one spelling would claim an agreement that is not there. A blank text counts as a text here as well: "Steel" together with an empty string is not agreement, while two empty strings share an empty result.

List mode has a different aim, so it treats blanks differently. An empty entry between two separators only looks like a mistake, so blank and whitespace-only texts are left out before duplicates are removed. The remaining texts keep the order in which they first occur in the selection, which is what Distinct does over an array in practice. If every text is blank, the result is an empty string, not the fixed wording, because there is nothing worth listing.

The information text is one line, so a list needs a limit. MaximumListed defaults to 3, and whatever lies beyond it is only counted. Take seven items giving "Steel", "Brass", "Steel", an empty string, "Zinc", "Copper" and "Lead". Today that reads "(Multiple Values)". In List mode there are five distinct texts after filtering, and the result is "Steel, Brass, Zinc (+2 more)". The count refers to distinct texts left out, not to selected objects.

A subclass may override MaximumListed, for instance with a larger number for very short codes. Zero or a negative value would leave only the trailing count with nothing in front of it, so I treat anything below 1 as 1 when the list is built. ListSeparator is overridable too, because a text that itself contains commas is hard to read when joined with ", ". Both members matter in List mode only, and their comments say so.

The fixed wording is now needed by both the default mode and a disagreeing Shared selection. I keep it in one private constant so the two cannot drift apart. The mode switch ends in a catch-all arm that also returns this constant, so Placeholder and any undefined enum value give today's answer instead of an exception. That suits a display text, where a failure would be worse than a vague line.

The comments have to follow. The one on Display stops promising the fixed wording for every pair and describes it as the default of MultipleMode. The file header mentions that an information class picks the wording, and the remark on Information points at the same member, since someone who sets up an editor starts there and would otherwise not find the choice. The setter and the stored type are not involved.

Tests should pin the default first: two equal texts and two different texts both give "(Multiple Values)" from a class that overrides nothing. Next come no matching items and exactly one, repeated in each mode, since both arms answer before the mode is consulted. For Shared I want equal, different and differently cased texts. For List I want duplicates, blanks, all blanks, exactly three distinct texts with no trailing count, four with "(+1 more)", and a limit of 0 acting as 1.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for property editors and a helper that sums up a selection of objects as
- * one line of text. BaseEditor is an attribute that holds display settings such as visibility,
+ * one line of text. An information class picks the wording for several objects by overriding
+ * MultipleMode. BaseEditor is an attribute that holds display settings such as visibility,
  * editability, width, format and caption. Each subclass adds its own settings and builds a fresh
  * instance of itself in DoClone. CloneEditor then copies the shared settings onto that instance.
  */
@@ -8,13 +9,54 @@
 
 namespace ObmeLor.Core;
 
+/// <summary>
+/// Determines how an information class words a selection of several matching objects.
+/// </summary>
+public enum MultipleInformationMode
+{
+    /// <summary>
+    /// Always "(Multiple Values)", whether or not the texts agree.
+    /// </summary>
+    Placeholder,
+
+    /// <summary>
+    /// The common text when every object gives the same one, otherwise "(Multiple Values)".
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// The distinct texts in selection order, without blank ones. Texts beyond the limit set by
+    /// MaximumListed are only counted.
+    /// </summary>
+    List
+}
+
 public abstract class EditorInformation<T> : IEditorInformation where T : class
 {
+    private const string MultipleValues = "(Multiple Values)";
+
     public abstract string GetInfo(T item);
 
     /// <summary>
-    /// Only items of type T count. For example, two matching items yield "(Multiple Values)" even
-    /// when both give the same text, and no matching items yield an empty string.
+    /// Override to choose how two or more matching items are summed up.
+    /// </summary>
+    protected virtual MultipleInformationMode MultipleMode => MultipleInformationMode.Placeholder;
+
+    /// <summary>
+    /// The most texts that List mode writes out before it only counts the rest. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    protected virtual int MaximumListed => 3;
+
+    /// <summary>
+    /// What List mode puts between two texts.
+    /// </summary>
+    protected virtual string ListSeparator => ", ";
+
+    /// <summary>
+    /// Only items of type T count. No matching items yield an empty string, and a single one
+    /// yields its own text. The wording for two or more depends on MultipleMode, which by default
+    /// gives "(Multiple Values)" even when all of them give the same text.
     /// </summary>
     public string Display(BaseObject[] items)
     {
@@ -23,8 +65,35 @@
         {
             0 => "",
             1 => values.First()!,
-            _ => "(Multiple Values)"
+            _ => Summarize(values)
         };
+    }
+
+    private string Summarize(string[] values)
+    {
+        return MultipleMode switch
+        {
+            MultipleInformationMode.Shared => SummarizeShared(values),
+            MultipleInformationMode.List => SummarizeList(values),
+            _ => MultipleValues
+        };
+    }
+
+    private static string SummarizeShared(string[] values)
+    {
+        // A blank text counts here, so a blank next to a filled one is not agreement.
+        var distinct = values.Distinct().ToArray();
+        return distinct.Length == 1 ? distinct[0] : MultipleValues;
+    }
+
+    private string SummarizeList(string[] values)
+    {
+        var texts = values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        var limit = Math.Max(1, MaximumListed);
+        var result = string.Join(ListSeparator, texts.Take(limit));
+        return texts.Length > limit
+            ? $"{result} (+{texts.Length - limit} more)"
+            : result;
     }
 }
 
@@ -94,6 +163,7 @@
     /// <summary>
     /// This property determines what IEditorInformation class, if any,
     /// is used to define this editor's additional information text. 
+    /// A class based on EditorInformation words several objects according to its MultipleMode.
     /// </summary>
     private Type? _information;
     public Type? Information
